When cropping a picture, the user has no idea how many pixels the boxed area will give until the JPEG has been written and opened elsewhere. A box that misses the picture is only reported after pressing save. Show the width and height of the area that would be saved in the window title, kept current while the box is moved or resized, when the window size changes and when another picture is chosen. Say so there when the box misses the picture, and show the plain title when no picture is loaded. Saved crops must stay as they are.

The capture window lets the user drag a box over a picture that is drawn scaled, so the box on the screen and the region in the file have different sizes. At present the real size exists only as the locals width and height inside btnSave_Click, and they are worked out when the save button is pressed. Nothing in that handler tells the user what they are. The first chance to learn the size is to open the finished JPEG in some other program.

The same holds for a box that misses the picture altogether. The comment above the width and height check says that such a box ends with no positive width or height and is reported instead of saved. That is correct, but it comes late: the user places the box, presses save, gets an error and starts again. The information is available as soon as the box stops over a margin.

The cause is one of structure. The conversion from box coordinates to image pixels is tied to the act of saving, so nothing else can ask for it. I want the conversion to be a question the form can answer at any moment, with saving as one of two users of the answer. The body of the calculation can stay where it is if the method around it becomes GetCaptureRect, returning a Rectangle, and btnSave_Click follows it as a shorter handler.

I prefer that to a second, lighter calculation made only for display. A separate estimate, for instance the box width times a scale, would disagree with the file whenever the box hangs over an edge, because the saved region is cut back to the picture. A size display that is wrong at the edges is worse than none. With a single method, the number on the screen and the size of the bitmap come from the same four values.

For the place to show it, I weigh a label beside the buttons against the window title. A label means a new control in the designer section, a position chosen by hand and text that has to fit next to the buttons. The title bar is already there, has plenty of room for two numbers and needs no layout. The title is set by the designer code, so I keep a copy in baseTitle after InitializeComponent has run and always build the displayed text from that copy. Otherwise each refresh would append to the previous one.

Take a box that reaches the final check with left 236, top 0, width 368 and height 316. Today the title stays as it was, the save dialog opens, and on confirmation a 368 by 316 bitmap is filled from that source rectangle. With the new code GetCaptureRect returns the rectangle (236, 0, 368, 316), and the title reads the base title followed by " - 368 x 316" before anyone presses save. Saving then creates a bitmap of rect.Width by rect.Height and draws from rect, which is the same source rectangle as before, at the same quality of 80.

Now take a box lying in a margin, so that the width arrives as -20. Today the check fails and the user hears of it only after pressing save. With the new code the same check fails inside GetCaptureRect, which returns Rectangle.Empty, and the title says at once that the selected region does not exist. Pressing save still goes to the reporting branch, since btnSave_Click tests IsEmpty on the same result. A returned region always has positive width and height, so IsEmpty cannot be true for a real one, even one starting at 0, 0.

The refresh needs the right triggers. The region depends on where the box is, how large it is and how large pbImage is, because that size decides the scale of the drawn picture. Hence LocationChanged and SizeChanged on pbCapture and SizeChanged on pbImage all lead to one handler. BarcodeControl is given pbCapture and probably moves it by setting its position and size, which raises those events. The save calculation already reads pbCapture.Top and pbCapture.Left, so the control's own bounds are what counts either way.

Loading a picture is the fourth trigger, and it has more than one ending. After a good load the title must reflect the new picture even though the box has not moved. If the loader returns null, curImage is null as well, and the title has to go back to plain. Calling ShowCaptureSize right after the block that assigns pbImage.Image covers both, because it runs whether or not that block was entered.

The rejection of a picture that is too small returns early, so it needs its own call. This case is easy to overlook: curImage is set to null there, while pbImage.Image is not touched and can go on showing an earlier picture. If the title kept the old size, it would promise a crop that save can no longer make. Going back to the plain title matches what curImage says. I leave the earlier picture on display, as that is a separate matter from the size.

Minimising deserves a thought, since pbImage now drives a calculation through its size. A minimised window can probably shrink its contents to nothing, and a ratio against a width or height of zero is meaningless. Save is never pressed in that state, but the size event may well arrive. ShowCaptureSize therefore shows the plain title when either side of pbImage is not positive, and the next size change after restoring brings the numbers back. I keep this test out of GetCaptureRect so that saving follows exactly the conditions it has now.

Cost is no concern. While the box is dragged, each event does a handful of arithmetic operations and sets a string, and the Text property does nothing when the value is unchanged. No image is touched until the user confirms the save dialog. A drag that changes position and size together may refresh twice, which is harmless, so I add no timer or throttling.

Outside the form, the one visible difference is that its Text now varies while it is open. HouseEdit creates the form with the parameterless constructor, and that stays as it is. A caller that assigned its own Text after construction would see it replaced at the next refresh; that is probably not done, but worth checking. The comments that credit btnSave_Click with the coordinate conversion become untrue, at the top of the file and in the constructor, so they have to name GetCaptureRect instead.

A test should pin the agreement between display and output: for a box inside the picture, one crossing the right or bottom edge and one starting in a margin, the numbers in the title equal the pixel size of the saved JPEG. It should also check that a box entirely in a margin gives the message and no file, that the numbers follow a window resize, and that a good picture followed by one that is too small leaves the plain title. Moving the box several times should never make the title grow, which guards the use of baseTitle.

@@ -2,8 +2,9 @@
  * Lets the user load a picture, place a capture box over it and save the boxed area as a JPEG.
  * btnSelect_Click loads the file into curImage, rejecting very small images and shrinking very
  * large ones, and shows it in pbImage, which draws it in Zoom mode. pbCapture becomes a
- * transparent child of pbImage and is given to BarcodeControl in the constructor. btnSave_Click
- * converts the box from pbImage coordinates to pixels of curImage and writes that region with
+ * transparent child of pbImage and is given to BarcodeControl in the constructor. GetCaptureRect
+ * converts the box from pbImage coordinates to pixels of curImage. ShowCaptureSize keeps the size
+ * of that region in the window title, and btnSave_Click writes the region with
  * ImageDeal.SaveQuality at quality 80.
  */
 using HouseClient;
@@ -27,6 +28,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private BarcodeControl curMove = null;
+        /// <summary>
+        /// The window title as the designer sets it; ShowCaptureSize appends the captured size to it.
+        /// </summary>
+        private string baseTitle = null;
         /// <summary>
         /// The image shown in pbImage and the source of saved crops; it is null until a valid image
         /// is chosen, and btnSave_Click refuses to work without it.
@@ -143,10 +148,17 @@
             InitializeComponent();
             curMove = new BarcodeControl(pbCapture);
             // As a child of pbImage, pbCapture's Top and Left are measured in pbImage coordinates,
-            // which btnSave_Click relies on, and its transparent background shows the picture
+            // which GetCaptureRect relies on, and its transparent background shows the picture
             // underneath.
             pbCapture.Parent = pbImage;
             pbCapture.BackColor = Color.FromArgb(0, 0, 0, 0);
+
+            // The captured size depends on the box and on how large pbImage draws the picture, so
+            // a change of either refreshes the title.
+            baseTitle = this.Text;
+            pbCapture.LocationChanged += new EventHandler(captureRegion_Changed);
+            pbCapture.SizeChanged += new EventHandler(captureRegion_Changed);
+            pbImage.SizeChanged += new EventHandler(captureRegion_Changed);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -164,6 +176,9 @@
                         {
                             curImage.Dispose();
                             curImage = null;
+                            // pbImage may still show an earlier picture, but it can no longer be
+                            // saved, so its size must not stay in the title.
+                            ShowCaptureSize();
                             base.ShowErrorEx("选择的图片太小", btnSelect);
                             return;
                         }
@@ -190,11 +205,16 @@
                         }
                         pbImage.Image = curImage;
                     }
-                }
-            }
-        }
-
-        private void btnSave_Click(object sender, EventArgs e)
+                    ShowCaptureSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the region of curImage under pbCapture, in image pixels and cut back to the picture.
+        /// The result is Rectangle.Empty when there is no image or the box misses the picture.
+        /// </summary>
+        private Rectangle GetCaptureRect()
         {
             if (curImage != null)
             {
@@ -293,20 +313,64 @@
                 }
 
                
-                // A box lying wholly in a margin ends with no positive width or height and is
-                // reported instead of saved.
+                // A box lying wholly in a margin ends with no positive width or height and gives
+                // no region.
                 if (width > 0 && height > 0)
+                {
+                    return new Rectangle(left, top, width, height);
+                }
+            }
+
+            return Rectangle.Empty;
+        }
+
+        private void captureRegion_Changed(object sender, EventArgs e)
+        {
+            ShowCaptureSize();
+        }
+
+        /// <summary>
+        /// Shows in the window title how many pixels a save would give at the moment.
+        /// </summary>
+        private void ShowCaptureSize()
+        {
+            // Without an image there is nothing to measure, and a pbImage without any area, as in
+            // a minimized window, gives no usable scale.
+            if (curImage == null || pbImage.Width <= 0 || pbImage.Height <= 0)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+
+            Rectangle rect = GetCaptureRect();
+            if (rect.IsEmpty)
+            {
+                this.Text = baseTitle + " - 选择的区域不存在";
+            }
+            else
+            {
+                this.Text = string.Format("{0} - {1} x {2}", baseTitle, rect.Width, rect.Height);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (curImage != null)
+            {
+                // An empty region is reported instead of saved.
+                Rectangle rect = GetCaptureRect();
+                if (!rect.IsEmpty)
                 {
                     using (SaveFileDialog sfd = new SaveFileDialog())
                     {
                         sfd.Filter = "图片文件.jpg|*.jpg";
                         if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            Bitmap img = new Bitmap(width, height);
+                            Bitmap img = new Bitmap(rect.Width, rect.Height);
                             Graphics g = Graphics.FromImage(img);
-                            // Copies the source rectangle at left, top, of size width by height,
-                            // pixel for pixel into a new bitmap of the same size.
-                            g.DrawImage(curImage, new Rectangle(0, 0, width, height), new Rectangle(left, top, width, height), GraphicsUnit.Pixel);
+                            // Copies the source rectangle rect pixel for pixel into a new bitmap
+                            // of the same size.
+                            g.DrawImage(curImage, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel);
 
                             ImageDeal.SaveQuality(img, sfd.FileName, 80L);
                             img.Dispose();
